The tests for refusing a non-retractable scanning detector only look at the exception and its message. An executor that drove the hardware first and complained afterwards would still pass. Insert and Retract should both be shown to leave a refused detector untouched.

As the header says, each test sets the flag to false and expects an ApplicationServerException with a fixed message. In the Retract test, the only thing examined after the throw is that message. Nothing looks at what reached the detector substitute in the meantime. For hardware that must not move, that is the more important half of the refusal, and a guard placed after the action instead of before it goes unnoticed.

NSubstitute already records every call made on the substitute, so I can ask it directly. I prefer this to a DidNotReceive check on one particular action, because that covers only the member I name, while the recorded calls cover any action the detector offers. Property reads have to be allowed, since the executor must consult IsRetractable to decide at all. I therefore ignore calls whose method name starts with "get_" and require the rest to be empty. Property writes and ordinary methods both count as touching the detector.

Suppose Retract reads IsRetractable, gets false and throws. The message check passes today, and under the new check the only possible record is get_IsRetractable, which is filtered out, so the remainder is empty and the case passes. Suppose instead it calls some moving method on the detector and then throws the same text. The message check still passes, but the new check finds one call left over and fails.

Insert and Retract need the same arrangement and the same final check, so one test with two cases covers both, with the argument choosing the operation. It still demands the exception, otherwise an executor that silently did nothing would satisfy it. The exact message stays with the existing tests. The filtering needs System.Linq, and the header must mention the second kind of expectation, because not every test compares the message any more. I expect the executor to check the flag before acting, though that should be confirmed by running the new cases.

@@ -2,8 +2,9 @@
  * Unit tests for ScanningDetectorExecutorImplementation showing that both Insert and Retract
  * refuse a detector whose IsRetractable flag is false. Each test fetches the detector substitute
  * by the same name the handle carries, sets the flag, and expects an ApplicationServerException
- * with a fixed message.
+ * with a fixed message, or that nothing beyond property reads reaches the refused detector.
  */
+using System.Linq;
 using BrimeTor.Libraries.TemMicroscope.DynamicObjects.Handles;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
 using BrimeTor.Servers.Implementation.Detectors;
@@ -69,5 +70,24 @@
 
             Assert.AreEqual(exception?.Message, "Scanning detector is not insertable.");
         }
+
+        [TestCase(true)]
+        [TestCase(false)]
+        public void InsertOrRetract_WhenNotInsertable_OnlyReadsDetector(bool insert)
+        {
+            var scanningDetector = serverContext.GetDependency<IScanningDetectorProvider>().GetScanningDetector(detectorName);
+            scanningDetector.IsRetractable.Returns(false);
+
+            Assert.Throws<ApplicationServerException>(() =>
+            {
+                if (insert)
+                    scanningDetectorExecutorImplementation.Insert(CreateHandle());
+                else
+                    scanningDetectorExecutorImplementation.Retract(CreateHandle());
+            });
+
+            // Reading properties is needed to decide on the refusal; any other call acts on the detector.
+            Assert.IsEmpty(scanningDetector.ReceivedCalls().Where(call => !call.GetMethodInfo().Name.StartsWith("get_")));
+        }
     }
 }
